A security audit log export can be narrowed to only one event type and one event type prefix at a time. Someone who needs, say, both organization and user deletions has to run separate exports and merge them by hand, or export everything and sift it. Let the existing EventType and EventTypePrefix filters each take several names separated by commas, matching rows that fit any of them. Spaces around names and empty entries should be ignored, and a value with only commas should match nothing. Single names must keep working, the two filters must still combine, and the Action filter stays as it is.

The handler treats the event type filter as one opaque string. When EventType is not blank, the query keeps rows where l.EventType == request.EventType, and when EventTypePrefix is not blank, it keeps rows where l.EventType.StartsWith(request.EventTypePrefix). Each filter adds another Where, so everything combines with AND. Nothing in that shape can express "this type or that type", and using the two filters together only narrows the result further.

That gap matters for an export more than for a screen somebody scrolls through. An audit question usually covers a handful of related events, and today any that share no prefix need separate filtered calls. The results then have to be merged and re-sorted outside the system. Leaving the filter off is no real substitute either, because the handler caps a call at 10,000 rows, so unrelated events can use up the room that the interesting ones need.

I want the existing two string properties to carry the list, separated by commas. A new collection property on the request would be more explicit, but it would mean changing the query type and probably whatever fills it, while a string that holds one name today extends naturally to several. The example in the comment, org.deleted, shows a dotted name, and I expect real event types to follow that form and contain no commas; that is worth a quick check against the stored names. I leave Action out on purpose. Its value may well be a phrase, in which a comma is just punctuation, so it keeps its whole-string comparison and gets a short comment saying so.

For exact names the change is simple: split the value, then keep rows whose EventType is contained in the resulting list. I hold the names in a List<string> because Entity Framework Core has long translated that Contains call to an IN condition. Prefixes are harder. Writing prefixes.Any(p => l.EventType.StartsWith(p)) reads nicely, but whether it translates depends on the Entity Framework Core version, and an older one would throw when the export runs. Chaining one Where per prefix would be wrong, since that demands every prefix at once.

So I build the OR as an expression tree, starting from a constant false and adding one StartsWith call per prefix. Each call uses the same string overload the single filter uses now, which the provider already has to translate. I take each prefix from the body of a small lambda over the loop variable, so it remains a captured value that Entity Framework can send as a parameter, just as it can with request.EventTypePrefix, and is not baked into the tree as a constant. The helper is generic over the row type, which the compiler infers from the query, so the handler needs no extra reference to the entity class.

Take an EventType of "org.deleted, user.deleted". Under the present lines it is compared as one string of two names, a comma and a space, so a row with org.deleted does not match and neither does one with user.deleted. Under the new lines it splits into org.deleted and user.deleted, and both rows match. If EventTypePrefix is "org." in the same request, only the org.deleted row remains, because the two filters still combine with AND. A plain "org.deleted" becomes a list of one and selects the same rows as the equality does.

The awkward inputs are mostly about separators. A trailing comma, as in "org.deleted,", must not produce an empty name, because an empty prefix would match every row. The split therefore drops empty entries after trimming. A value such as "," is not blank, so it still gets past the existing check, and it yields an empty list. I want that to match no rows instead of silently dropping the filter: Contains on an empty list is false, and the OR never grows beyond its constant false. Blank strings still add no filter at all.

One small difference reaches single names too: surrounding spaces are now trimmed, so " org.deleted" finds rows where the present comparison looks for the leading space. I consider that part of accepting a list, since people naturally type a space after a comma. Repeated names are collapsed, which only keeps the query shorter.

Tests should pin down two exact names, two prefixes, both filters together, a trailing comma, a commas-only value, and a single name unchanged. An Action containing a comma should still be compared whole. The prefix cases ought to run against the real relational provider, because an in-memory list would happily evaluate an expression that the database provider might refuse to translate.

@@ -1,8 +1,11 @@
 /*
  * Exports an organization's security audit log. It looks up the organization, awaits the billing
  * feature check, builds a filtered query over that organization's entries, takes the newest rows
- * up to the cap and turns them into DTOs through SecurityAuditLogProjector.
+ * up to the cap and turns them into DTOs through SecurityAuditLogProjector. The event type and
+ * event type prefix filters each accept several names separated by commas.
  */
+using System.Linq.Expressions;
+using System.Reflection;
 using Microsoft.EntityFrameworkCore;
 using Qualetro.Modules.Billing.Contracts;
 using Qualetro.Modules.Identity.Application.Queries.ExportSecurityAuditLogs;
@@ -18,6 +21,10 @@
     // Hard cap on exported rows per call so a runaway query (no filters, all-time range)
     // can't pull millions of rows over the wire.
     private const int MaxExportEntries = 10_000;
+
+    // The string overload of StartsWith, used to build the "any of these prefixes" condition.
+    private static readonly MethodInfo StartsWithMethod =
+        typeof(string).GetMethod(nameof(string.StartsWith), new[] { typeof(string) })!;
 
     private readonly IdentityDbContext _dbContext;
     private readonly IBillingModule _billing;
@@ -43,11 +50,16 @@
 
         // Each filter set on the request adds another Where, so the filters combine with AND, and
         // blank strings or null dates add no filter. EventType and EventTypePrefix can apply
-        // together: "org.deleted" with the prefix "org." still matches.
+        // together: "org.deleted" with the prefix "org." still matches. Either one may hold several
+        // names separated by commas, and a row then has to match at least one name of each.
         if (!string.IsNullOrWhiteSpace(request.EventType))
-            query = query.Where(l => l.EventType == request.EventType);
+        {
+            var eventTypes = SplitNames(request.EventType);
+            query = query.Where(l => eventTypes.Contains(l.EventType));
+        }
         if (!string.IsNullOrWhiteSpace(request.EventTypePrefix))
-            query = query.Where(l => l.EventType.StartsWith(request.EventTypePrefix));
+            query = WhereStartsWithAny(query, l => l.EventType, SplitNames(request.EventTypePrefix));
+        // Action is compared whole; a comma in it does not separate names.
         if (!string.IsNullOrWhiteSpace(request.Action))
             query = query.Where(l => l.Action == request.Action);
         // The actor email filter is a substring match, and once it is set, rows with no email
@@ -75,4 +87,29 @@
         // The projector receives the context as well as the projected rows.
         return await SecurityAuditLogProjector.ToDtosAsync(rows, _dbContext, cancellationToken);
     }
+
+    // Splits a comma-separated filter value into its names. Spaces around a name and empty entries
+    // are ignored, so a value of nothing but commas gives an empty list, which matches no row.
+    private static List<string> SplitNames(string value) =>
+        value.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Distinct()
+            .ToList();
+
+    // Keeps the rows whose text starts with at least one of the prefixes.
+    private static IQueryable<TLog> WhereStartsWithAny<TLog>(
+        IQueryable<TLog> source,
+        Expression<Func<TLog, string>> text,
+        List<string> prefixes)
+    {
+        Expression anyPrefix = Expression.Constant(false);
+        foreach (var prefix in prefixes)
+        {
+            // Going through a lambda keeps the prefix a captured variable, so EF can send it as a
+            // query parameter.
+            Expression<Func<string>> value = () => prefix;
+            anyPrefix = Expression.OrElse(anyPrefix, Expression.Call(text.Body, StartsWithMethod, value.Body));
+        }
+
+        return source.Where(Expression.Lambda<Func<TLog, bool>>(anyPrefix, text.Parameters));
+    }
 }
